The PowerPoint and PDF tests repeat the same mechanics instead of showing only what they check. Four times an in-memory stream is created, saved into and set back to its start by hand, and a missed rewind would leave a reader beginning at the end of the data. The two PDF bookmarks are also built and checked with near-identical long statements that state each page number twice, so the two can drift apart. Have each of these mechanics stated once, with every input, saved document and assertion staying as it is today.

The same small routine appears four times in these tests: make a `MemoryStream`, let a library write into it, set `Position` to 0, hand it to a reader. It happens for the PowerPoint package built with the Open XML SDK, for the edited presentation, for the blank PDFs made by `Pdf`, and for the final merged document. Nothing about it is specific to any one library, and it sits between the lines that say what is being tested.

The rewind is the part that matters. After a save that writes, say, 5000 bytes from the start and leaves the cursor after them, `Position` is 5000, and a reader that starts from the current position finds nothing. Today each place has to remember the assignment itself. With one helper, the same save still leaves the cursor at 5000, the helper sets it to 0, and the caller only ever receives the stream in that state. The outcome for the four existing places is identical; what goes away is the chance to forget.

I want the helper to take the save as a delegate rather than take a stream and rewind it. A plain rewind method would save almost nothing, because the creation and the call would still be spread around the test. Passing the save in puts creation, writing and rewinding in one expression. I type the delegate and the return value as `MemoryStream`, not `Stream`, so the library calls that receive a `MemoryStream` variable today go on receiving that static type and overload resolution has no reason to change.

The Open XML case needs the most care. At present the `using` block around `PresentationDocument.Create` closes before `pptx.Position = 0` runs, so the package is complete before it is rewound. If the document were still open when the helper rewinds, the order would be wrong. A `using var` inside the lambda keeps the order: the document is disposed as the lambda returns, and only then does the helper touch `Position`. That dependency is easy to miss when reading, so it deserves a short comment. The statements inside the block already sit at the indentation a lambda body needs, so the slide construction can stay as it is.

`Pdf` passes `false` to `Save` so that PdfSharp leaves the stream open. That argument has to survive, since setting `Position` on a closed `MemoryStream` throws. The helper's summary should therefore state the requirement that the save leaves the stream open, and the comment on `Pdf` should keep explaining why `false` is there. `Pdf` can go on returning `Stream`, because a `MemoryStream` converts to it implicitly.

One more `MemoryStream` is nearby, and I leave it alone on purpose. `merged` receives the result of `Concatenate` and goes straight to the `Aspose.Pdf.Document` constructor with no rewind. It looks like a fifth instance, but routing it through the helper would change the position the constructor is given. This work is meant to preserve behaviour, and the test as written probably also shows that the library accepts such a stream, so I would rather not blur that.

The bookmarks are the second repetition. `root` and `second` are each an `OutlineItemCollection` on `document.Outlines` with a title and an `XYZExplicitDestination` whose top is the target page's `MediaBox.Height`. The page number is written twice per bookmark, once as the destination's page and once as the index into `document.Pages`. If someone changed 3 to 2 in only one of them, the bookmark would point at one page with the height of another, and an assertion on `PageNumber` alone would not notice the wrong height.

A local function taking a title and a page settles that. For "Report 2" and 3, the present lines produce a destination of page 3, left 0, top equal to the height of page 3, and zoom 0. The new function produces exactly those four values from a single 3. For "Book" and 1 the same holds for page 1. Only the root sets `Open`, so I keep that as a separate assignment after the call instead of giving the function a flag that one caller uses. `Open` is then set after `Destination` rather than before it; they are separate properties set before the outline is added or saved, so I expect no effect. The comment on 1-based pages, the top edge and zoom 0 belongs with the function, where it covers both bookmarks.

On the reading side, both page assertions cast `Destination` to `XYZExplicitDestination` and read `PageNumber`. A small local function can hold that cast. It has to remain a direct cast, not an `as` or a pattern with a fallback, because the cast is itself a check: a reopened bookmark with another kind of destination must still fail the test. The expected pages stay 1 for the root and 3 for the child.

No new test is needed, since the existing assertions are what pins this down. Each has to keep its expected value: the text "Total: 1,250 EUR" after the PowerPoint round trip, three pages after the merge, the two titles, level 2 for the child and both target pages. I keep the bookmark functions local to the PDF test because they mean nothing elsewhere, while the stream helper goes on the class because both document tests use it.

@@ -74,12 +74,25 @@
         Assert.Equal("=DBRW(\"Plan\",$A$1)", cells["B1"].Formula);
     }
 
+    /// <summary>
+    /// Runs a save against a new in-memory stream and rewinds it, so that whatever opens the result
+    /// reads from the first byte. The save must leave the stream open.
+    /// </summary>
+    private static MemoryStream SaveToMemory(Action<MemoryStream> save)
+    {
+        var stream = new MemoryStream();
+        save(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
     [Fact]
     public void PowerPoint_PlaceholderPortionReplacedKeepingItsFormat()
     {
-        var pptx = new MemoryStream();
-        using (var doc = PresentationDocument.Create(pptx, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
+        var pptx = SaveToMemory(stream =>
         {
+            // Disposed as the lambda returns, so the package is complete before the rewind.
+            using var doc = PresentationDocument.Create(stream, DocumentFormat.OpenXml.PresentationDocumentType.Presentation);
             var pres = doc.AddPresentationPart();
             var slide = pres.AddNewPart<SlidePart>();
             // A minimal slide shape tree: group properties, then one shape named Total whose
@@ -93,9 +106,7 @@
             // The presentation lists the slide by the relationship id of its part; 256 is the
             // lowest id a slide may have.
             pres.Presentation = new P.Presentation(new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = pres.GetIdOfPart(slide) }));
-        }
-        // Rewound so Aspose.Slides reads the package from its first byte.
-        pptx.Position = 0;
+        });
         var presentation = new Aspose.Slides.Presentation(pptx);
 
         var shape = (Aspose.Slides.IAutoShape)presentation.Slides[0].Shapes.Single(s => s.Name == "Total");
@@ -113,10 +124,8 @@
         placeholder.Text = placeholder.Text.Replace("{B2}", "1,250");
         placeholder.PortionFormat.FontBold = Aspose.Slides.NullableBool.True;
         presentation.Slides[0].CustomData.Tags.Add("RW_SHEET_MAPPING", "Book.Sheet1");
-        var saved = new MemoryStream();
-        presentation.Save(saved, Aspose.Slides.Export.SaveFormat.Pptx);
+        var saved = SaveToMemory(stream => presentation.Save(stream, Aspose.Slides.Export.SaveFormat.Pptx));
 
-        saved.Position = 0;
         var reopened = new Aspose.Slides.Presentation(saved);
         // The slide has just one shape, so index 0 is Total.
         var text = (Aspose.Slides.IAutoShape)reopened.Slides[0].Shapes[0];
@@ -132,27 +141,28 @@
     public void PdfMerge_ConcatenatesAndBookmarksMergedPages()
     {
         // Builds a blank PDF with the given page count in memory. Save with false leaves the
-        // stream open, and the stream is then rewound for reading.
+        // stream open, which SaveToMemory needs to rewind it.
         static Stream Pdf(int pages)
         {
             var d = new PdfSharp.Pdf.PdfDocument();
             for (var i = 0; i < pages; i++) d.AddPage();
-            var ms = new MemoryStream();
-            d.Save(ms, false);
-            ms.Position = 0;
-            return ms;
+            return SaveToMemory(stream => d.Save(stream, false));
         }
         var merged = new MemoryStream();
         // Two pages followed by one give a three-page result, with the second input starting on
         // page 3.
         new Aspose.Pdf.Facades.PdfFileEditor().Concatenate(Pdf(2), Pdf(1), merged);
         var document = new Aspose.Pdf.Document(merged);
-        var root = new Aspose.Pdf.OutlineItemCollection(document.Outlines) { Title = "Book", Open = true };
         // Page numbers are 1-based. The top coordinate is the page height, which points at the top
         // edge, and zoom 0 keeps the reader's current zoom.
-        root.Destination = new Aspose.Pdf.Annotations.XYZExplicitDestination(1, 0, document.Pages[1].MediaBox.Height, 0);
-        var second = new Aspose.Pdf.OutlineItemCollection(document.Outlines) { Title = "Report 2" };
-        second.Destination = new Aspose.Pdf.Annotations.XYZExplicitDestination(3, 0, document.Pages[3].MediaBox.Height, 0);
+        Aspose.Pdf.OutlineItemCollection Bookmark(string title, int page) => new(document.Outlines)
+        {
+            Title = title,
+            Destination = new Aspose.Pdf.Annotations.XYZExplicitDestination(page, 0, document.Pages[page].MediaBox.Height, 0),
+        };
+        var root = Bookmark("Book", 1);
+        root.Open = true;
+        var second = Bookmark("Report 2", 3);
         // Added under Book, so the reopened outline shows it at level 2.
         root.Add(second);
         document.Outlines.Add(root);
@@ -161,18 +171,19 @@
             page.AddStamp(new Aspose.Pdf.PageNumberStamp { XIndent = page.PageInfo.Width / 2, YIndent = page.PageInfo.Height - 18 });
         // Makes the document open with the bookmarks panel showing.
         document.PageMode = Aspose.Pdf.PageMode.UseOutlines;
-        var saved = new MemoryStream();
-        document.Save(saved);
+        var saved = SaveToMemory(stream => document.Save(stream));
 
-        saved.Position = 0;
+        // The cast is part of the check: a destination of another kind fails the test.
+        static int PageOf(Aspose.Pdf.OutlineItemCollection item) =>
+            ((Aspose.Pdf.Annotations.XYZExplicitDestination)item.Destination).PageNumber;
         var reopened = new Aspose.Pdf.Document(saved);
         Assert.Equal(3, reopened.Pages.Count);
         // Only the root sits at the top level; the child is reached through it.
         var book = reopened.Outlines.Single();
         Assert.Equal("Book", book.Title);
-        Assert.Equal(1, ((Aspose.Pdf.Annotations.XYZExplicitDestination)book.Destination).PageNumber);
+        Assert.Equal(1, PageOf(book));
         var child = book.Single();
         Assert.Equal(("Report 2", 2), (child.Title, child.Level));
-        Assert.Equal(3, ((Aspose.Pdf.Annotations.XYZExplicitDestination)child.Destination).PageNumber);
+        Assert.Equal(3, PageOf(child));
     }
 }
